The scene builder leans on hand-kept tables: extra components, grid cells, array sizes, screens and the lists of scene types. Each is matched by name, and an entry whose type or field has been renamed or misspelt is simply skipped. The scene then lacks a part, and the trouble shows up much later somewhere in the game's code. After a build, I want to be able to ask which table entries had no effect, each with its table and a short reason. The scene that gets built, and whether building succeeds, must not change.

The builder matches its tables against the game purely by strings. `Fill` looks up `sizes` with the component's type name, a dot and the field name. `Make` looks up `screens` the same way, and compares `part[0]` and `part[1]` with the owner and field. Grids and their named children are keyed by the type name alone. In every one of these places a miss is the normal case, because most fields have no entry, so nothing can complain at the moment of the miss. The information that an entry was never matched exists only once the whole scene is built.

Take an array size as the first example. Suppose `sizes` holds "Stars.icons" with 3, and the class is now called StarRow. `Fill` asks for "StarRow.icons", `TryGetValue` returns false, the array stays at length 0, and the loop that fills scene references has nothing to do. The game later indexes an empty array and fails far from the cause. With the new code the build goes exactly the same way, but the report contains "sizes Stars.icons: no type Stars", which points straight at the table.

A second example is a row of `parts` reading Shop, titel, TextMesh, where the field is really title. The comparison in `Make` is false for every object made for a Shop, so no TextMesh is added, and code that fetches it from the object probably gets null. The scene still comes out that way afterwards, and the report says "parts Shop titel TextMesh: no serialized field titel". I join the whole row with spaces, so two rows for the same field with different components stay apart.

The first choice is between checking names by reflection and recording real use. Reflection alone would catch both examples, but it would pass an entry whose type and field exist and which still does nothing. An array that already has a length is one such case, since the size is applied only when `a.Length == 0`. A `cellChildren` entry whose type has no `grids` entry is another, because that lookup sits inside the grid branch. So I record use where it happens, and turn to reflection only to explain an entry that was not used.

The second choice is what to do with the findings. Throwing from `Build` would be louder, but the tests and the host program all go through `Build`, and I do not know that every present entry is live. A single leftover name would then stop everything, including runs that never touch the screen concerned. A public `IdleEntries` that returns a list of strings leaves the policy to the caller: a test can insist on an empty list, and someone hunting a missing part can just read it.

The record is one set of strings named `used`, each the table name, a space and the entry. Each mark belongs inside the branch that applies the entry. For `sizes` that means next to the `CreateInstance` call with the size, and for `screens` just before the early return. For `parts` it goes right after the component is added. For `grids` it goes before the windows are made, once the condition on `gws` has held. Several of these branches are single statements today and need braces, which is the only change to their shape.

The lists of type names need no marks. `dungeonTypes`, `globalTypes` and `menuTypes` are there to describe scene roots, so a name in them is idle when no member of `roots` has that type name. `notRoots` works the other way round: its names keep types from becoming roots, so comparing it with `roots` would report every good entry. There the useful question is only whether the game still has a type of that name. `Except` answers both and keeps the table's order, which keeps the report stable to read.

The reasons come in three forms. If no type of the game's assembly has the owner's name, it is "no type" and that name. If the type is there but has no such field among `SerializedFields`, it is "no serialized field" and the field name. Everything else is "not used". I look the owner up by its short name rather than through `FindType`, since the tables are compared with `GetType().Name` and since an engine type of the same name should not make an entry look sound.

Two shapes of entry need care. A `parts` row may have "*" as its field, which matches every field of the owner, so it must never be reported as a missing field. And a `sizes` or `screens` key written without its dot can never match, yet the report must survive it. Passing the split key as an array and testing its length before reading the second element covers that. Such an entry then comes out as "no type" or "not used", depending on its owner.

The lifetime of the set matters. I clear it in `Build`, next to the engine reset, and not on a level load. A level load probably keeps some objects whose fields are already set, so their entries would not be applied again and would look idle if the set started afresh. The commands also call `Scene.Fill` on components they add, and those calls add marks as well. That fits the wording I want for the report, which speaks of the time since the last build.

For existing callers nothing moves. `Build`, `Fill`, `FindType` and `Frame` keep their signatures, and the marks have no influence on which objects are made or in what order. The cost is some string building per applied entry and a scan of the assembly's types per idle entry, the latter only when the report is asked for. Before any build the report lists nearly everything, which is literally true and harmless.

A test should build the scene, take the report and pin its contents, ideally as empty once any stale entries are cleaned out. I still have to check what the tables give today. It should also take the report again after a frame and after a level load, and expect no entry that was absent before. The wildcard deserves a check of its own: a "*" row whose owner exists must never carry the missing field reason.

@@ -69,6 +69,8 @@
 
     static List<Component> roots = new List<Component>();
     static bool reload;
+    // The table entries that had an effect since the last build, each as its table's name and the entry.
+    static readonly HashSet<string> used = new HashSet<string>();
 
     public static Type FindType(string name)
     {
@@ -95,6 +97,7 @@
     public static void Build()
     {
         EngineRuntime.Reset();
+        used.Clear();
         // The save's change events drop the handlers of the objects just destroyed.
         foreach (FieldInfo f in typeof(UserData).GetFields(BindingFlags.Static | BindingFlags.Public))
         {
@@ -203,6 +206,51 @@
         foreach (Component c in roots)
             c.gameObject.SetActive(true);
         Frame();
+    }
+
+    /// <summary>
+    /// The entries of the tables above that had no effect since the last build, each as its table,
+    /// the entry and the reason: a type or field that the game does not have, or plainly not used.
+    /// </summary>
+    public static List<string> IdleEntries()
+    {
+        List<string> idle = new List<string>();
+        string[] made = roots.Select(r => r.GetType().Name).ToArray();
+        foreach (string name in dungeonTypes.Except(made))
+            AddIdle(idle, "dungeonTypes", name, name);
+        foreach (string name in globalTypes.Except(made))
+            AddIdle(idle, "globalTypes", name, name);
+        foreach (string name in menuTypes.Except(made))
+            AddIdle(idle, "menuTypes", name, name);
+        // These keep types from becoming roots, so they only have to name a type.
+        foreach (string name in notRoots.Except(game.GetTypes().Select(t => t.Name)))
+            AddIdle(idle, "notRoots", name, name);
+        foreach (string[] part in parts)
+            AddIdle(idle, "parts", string.Join(" ", part), part);
+        foreach (string name in grids.Keys)
+            AddIdle(idle, "grids", name, name);
+        foreach (string name in cellChildren.Keys)
+            AddIdle(idle, "cellChildren", name, name);
+        foreach (string key in sizes.Keys)
+            AddIdle(idle, "sizes", key, key.Split('.'));
+        foreach (string key in screens.Keys)
+            AddIdle(idle, "screens", key, key.Split('.'));
+        return idle;
+    }
+
+    // Adds one table entry with its reason, unless it was used; the path is the owner type's name
+    // and, for the tables that go by field, the field's.
+    static void AddIdle(List<string> idle, string table, string entry, params string[] path)
+    {
+        if (used.Contains(table + " " + entry))
+            return;
+        Type owner = game.GetTypes().FirstOrDefault(t => t.Name == path[0]);
+        string reason = "not used";
+        if (owner == null)
+            reason = "no type " + path[0];
+        else if (path.Length > 1 && path[1] != "*" && !SerializedFields(owner).Any(f => f.Name == path[1]))
+            reason = "no serialized field " + path[1];
+        idle.Add(table + " " + entry + ": " + reason);
     }
 
     // Twelve seats on the board in two 3x2 grids, the front rows facing each other, each seat a
@@ -286,11 +334,15 @@
         UIGridWindowContainer list = c as UIGridWindowContainer;
         if (list != null && (list.gws == null || list.gws.Length == 0) && grids.ContainsKey(c.GetType().Name))
         {
+            used.Add("grids " + c.GetType().Name);
             list.gws = grids[c.GetType().Name].Select((cell, i) => Grid(parent, "gw" + i, cell, depth)).ToArray();
             string[] names;
             if (cellChildren.TryGetValue(c.GetType().Name, out names))
+            {
+                used.Add("cellChildren " + c.GetType().Name);
                 foreach (string name in names)
                     new GameObject(name).transform.parent = list.gws[0].template;
+            }
         }
         foreach (FieldInfo f in fields)
         {
@@ -307,7 +359,10 @@
                 Array a = (Array)v ?? Array.CreateInstance(et, 0);
                 int size;
                 if (a.Length == 0 && sizes.TryGetValue(c.GetType().Name + "." + f.Name, out size))
+                {
+                    used.Add("sizes " + c.GetType().Name + "." + f.Name);
                     a = Array.CreateInstance(et, size);
+                }
                 if (IsSceneRef(et))
                 {
                     for (int i = 0; i < a.Length; i++)
@@ -379,7 +434,10 @@
     {
         string screen;
         if (screens.TryGetValue(owner.GetType().Name + "." + name, out screen))
+        {
+            used.Add("screens " + owner.GetType().Name + "." + name);
             return roots.Find(r => r.GetType().Name == screen).gameObject;
+        }
         if (type.Assembly == game)
         {
             Component found = roots.Find(r => r.GetType() == type) ?? roots.Find(r => type.IsInstanceOfType(r));
@@ -398,6 +456,7 @@
             if (owner.GetType().Name == part[0] && (part[1] == field || part[1] == "*"))
             {
                 Component added = go.AddComponent(FindType(part[2]));
+                used.Add("parts " + string.Join(" ", part));
                 if (added.GetType().Assembly == game)
                     Fill(added, depth + 1);
                 go.SetActive(part.Length < 4);
